The test of loading filter data and an update spells out the same thing twice. It twice gathers the filter's load records and turns their backslashes into slashes. It also writes the expected folder and file list of each engine once for the first instance and again for the second. The rule that picks out one engine's records is repeated there and in the channel lookup as well. If the record format or a file list changes, every copy has to follow. State each of these once, keeping every check as strict as it is today.

The test that loads the GaldeRel and anti-phishing data gathers the load calls from the filter's record twice. Each time it runs the same chain over `f.Calls()`: keep the entries whose key is `LoadEngine`, take the value, replace backslashes with slashes and make a list. The second run exists only because the two `LoadEngine` calls on `f.Extensions` add to the record, so the first list is stale. Nothing about the query differs between the two.

The checks on those lists repeat themselves too. All four pick an engine with `StartsWith("engine=GaldeRel ")` or `StartsWith("engine=Antiphishing ")`, and all four spell out the end of the details with the full file list. Between the first pair and the second, only the instance number changes, from 1 to 2, but that is hard to spot in strings this long. A file added to one engine's data would need the same correction in two places.

The same engine rule also sits in `LastChannel`, which compares the key and then tests for `"engine=" + engine + " "`. Its comment explains the trailing space: without it, one engine name could match another that it prefixes. The test's literals carry that space with no explanation, so someone shortening them could lose it unnoticed. That is the duplication I most want gone, because it is a rule and not just text.

I put the rule in a small private predicate on the fixture, `IsFor`, which takes a recorded call, the call's name and the engine. `LastChannel` uses it, and so does a new public `Loads`, which returns the normalised details of one engine's load calls in the order they are recorded. The explanation of the space moves to the predicate, and the remark about separators moves to `Loads`, so each comment stands beside the code it describes.

A helper returning a filtered list for both callers would be a little shorter, but I prefer the predicate. `LastChannel` calls `Last` with a condition, and that throws when nothing matches. With the predicate it still does exactly that, with the same kind of failure. It also keeps the slash replacement out of channel names, which `LastChannel` returns untouched today and should go on returning untouched.

For the expected text, the test class gets `GaldeRelLoad` and `AntiPhishingLoad`, each taking the instance number. I considered one function with the engine name as an argument, but the file lists differ. The names do not line up either: the record says `Antiphishing` while the folder is `AntiPhishing`. A single parameter would have to paper over that difference in case, and a wrong guess would make a check fail for no good reason. Two plain functions keep both spellings explicit, and a comment points the difference out.

Take a recorded value such as `engine=GaldeRel folder=C:\run\Engines\GaldeRel1 files=current_revision.txt,ttfilterrulesdomains.dat,ttfilterrulesurls.dat`, where the middle key is my own choice for the example. Today it becomes a string with forward slashes, passes the prefix test and ends with the long literal, so `Assert.Contains` succeeds. With the new code `Loads("GaldeRel")` keeps it and gives the same slashed string, and `GaldeRelLoad(1)` yields `Engines/GaldeRel1 files=current_revision.txt,ttfilterrulesdomains.dat,ttfilterrulesurls.dat`, which is the same literal. The result is the same.

Now suppose the update wrongly goes back into the first folder, so that the last entry for the anti-phishing engine ends in `Engines/AntiPhishing1 files=antiphishing.db,current_revision.txt`. Today `Assert.EndsWith` fails, because it expects `AntiPhishing2`. With the new code `Loads("Antiphishing").Last()` returns that same entry and `AntiPhishingLoad(2)` expects the same `AntiPhishing2` ending, so it still fails. An entry for an engine called `GaldeRelOther` is rejected both before and after, since a letter follows the name where the space must be.

The timing needs some care. `Loads` reads the record afresh on every call, so the first two checks read it twice where they read it once before. They still come after the wait for `EnableGaldeRel` and `EnableAntiPhishing`, and a later read can only see more entries, assuming the filter only appends. After the update the test reads straight away without polling, and I keep that: it pins down that the load is already recorded when `LoadEngine` returns, and adding a wait would loosen it.

One visible difference is in failure output. When a `Contains` check fails, the collection it reports holds only that engine's loads and not every load, which should be easier to read. The opening comment names the members that read the records back, so it has to mention `Loads`. No new test is needed, as the existing checks exercise both helpers with instance 1 and instance 2. The final comparison of the copied file's content stays as it is.

@@ -2,7 +2,7 @@
  * These are integration tests of the engine-starting module, run against a reset installation, a
  * FilterEngine.exe process under mono and the parts that MEF composes. The filter process writes a
  * tab-separated record of its calls in a folder of its own, and each engine instance writes one in
- * its folder under Engines. Calls, Count and LastChannel read those records back. The fixture is
+ * its folder under Engines. Calls, Count, LastChannel and Loads read the records. The fixture is
  * shared by the class, so every test sees the same processes and licence state; a test that turns
  * the engines off turns them on again before it returns. Because a record fills in only as each
  * process writes it, the checks poll with WaitFor.
@@ -98,9 +98,24 @@
         public string LastChannel(string engine)
         {
             // Returns the details of the latest channel call for the engine, such as "engine=X
-            // channel=..."; the space after the name keeps one engine name from matching another
-            // that it prefixes. Last throws when there is none.
-            return Calls().Last(c => c.Key == "SetAVEngineChannelName" && c.Value.StartsWith("engine=" + engine + " ")).Value;
+            // channel=...". Last throws when there is none.
+            return Calls().Last(c => IsFor(c, "SetAVEngineChannelName", engine)).Value;
+        }
+
+        /// <summary>
+        /// The details of the filter's load calls for the engine, in the order of the record.
+        /// Backslashes become slashes so that the path checks hold on either separator.
+        /// </summary>
+        public List<string> Loads(string engine)
+        {
+            return Calls().Where(c => IsFor(c, "LoadEngine", engine)).Select(c => c.Value.Replace('\\', '/')).ToList();
+        }
+
+        private static bool IsFor(KeyValuePair<string, string> call, string name, string engine)
+        {
+            // The details begin with "engine=X "; the space after the name keeps one engine name
+            // from matching another that it prefixes.
+            return call.Key == name && call.Value.StartsWith("engine=" + engine + " ");
         }
 
         public static bool WaitFor(Func<bool> condition)
@@ -139,6 +154,23 @@
         public ExtensionsControllerTests(EnginesFixture fixture)
         {
             f = fixture;
+        }
+
+        /// <summary>
+        /// How the details of a GaldeRel load end: the numbered instance folder, then its files.
+        /// </summary>
+        private static string GaldeRelLoad(int instance)
+        {
+            return "Engines/GaldeRel" + instance + " files=current_revision.txt,ttfilterrulesdomains.dat,ttfilterrulesurls.dat";
+        }
+
+        /// <summary>
+        /// The same for an anti-phishing load. The folder is spelled AntiPhishing, but the record
+        /// names the engine Antiphishing.
+        /// </summary>
+        private static string AntiPhishingLoad(int instance)
+        {
+            return "Engines/AntiPhishing" + instance + " files=antiphishing.db,current_revision.txt";
         }
 
         [Fact]
@@ -202,10 +234,8 @@
                 planner.OnFilterConnected(channel);
             }
             Assert.True(EnginesFixture.WaitFor(() => f.Count("EnableGaldeRel") > 0 && f.Count("EnableAntiPhishing") > 0));
-            // Backslashes become slashes so that the path checks hold on either separator.
-            var loads = f.Calls().Where(c => c.Key == "LoadEngine").Select(c => c.Value.Replace('\\', '/')).ToList();
-            Assert.Contains(loads, l => l.StartsWith("engine=GaldeRel ") && l.EndsWith("Engines/GaldeRel1 files=current_revision.txt,ttfilterrulesdomains.dat,ttfilterrulesurls.dat"));
-            Assert.Contains(loads, l => l.StartsWith("engine=Antiphishing ") && l.EndsWith("Engines/AntiPhishing1 files=antiphishing.db,current_revision.txt"));
+            Assert.Contains(f.Loads("GaldeRel"), l => l.EndsWith(GaldeRelLoad(1)));
+            Assert.Contains(f.Loads("Antiphishing"), l => l.EndsWith(AntiPhishingLoad(1)));
 
             // An update: the GaldeRel files in a folder named after it, its version file beside
             // that folder; the anti-phishing database and version file in the update folder.
@@ -221,9 +251,8 @@
             f.Extensions.LoadEngine(EngineType.GaldeRel, update, "galderel");
             f.Extensions.LoadEngine(EngineType.AntiPhishing, update, "antiphishing");
 
-            loads = f.Calls().Where(c => c.Key == "LoadEngine").Select(c => c.Value.Replace('\\', '/')).ToList();
-            Assert.EndsWith("Engines/GaldeRel2 files=current_revision.txt,ttfilterrulesdomains.dat,ttfilterrulesurls.dat", loads.Last(l => l.StartsWith("engine=GaldeRel ")));
-            Assert.EndsWith("Engines/AntiPhishing2 files=antiphishing.db,current_revision.txt", loads.Last(l => l.StartsWith("engine=Antiphishing ")));
+            Assert.EndsWith(GaldeRelLoad(2), f.Loads("GaldeRel").Last());
+            Assert.EndsWith(AntiPhishingLoad(2), f.Loads("Antiphishing").Last());
             // The new folder holds the updated file content, which shows that the files were
             // copied there.
             Assert.Equal("new.example.test\n", File.ReadAllText(Path.Combine(f.Run, "Engines", "GaldeRel2", "ttfilterrulesdomains.dat")));
